Lists can only be read from or written to XML under the root element that XmlSerializer picks by default, such as ArrayOfItem for a list of Item. Text or nodes that hold the same items under a name like Items cannot be loaded, and output cannot be given that name either. Callers should be able to state the list's root element name when loading from a string, loading from a node and saving to a string. A name that is not legal for an element should be rejected. Calls that give no name must behave as they do now.

The list methods tie the root element to the CLR type. fromXmlString and toObjectList both build their serializer from typeof(List<T>) alone, and ToXmlAny builds its serializer from source.GetType() alone. With nothing else to go on, XmlSerializer derives the root name from the type, and the comment in fromXmlString says as much: a List<Item> has to sit under ArrayOfItem.

That is awkward because the element around a list is usually named by whoever designs the document. A settings file or a message is far more likely to wrap its entries in Items than in ArrayOfItem. toObjectList suffers most, since it takes an XmlNode, and a natural use is to pick one section out of a larger document and turn it into a list. Today that works only if the section happens to carry the serializer's own name.

A list of integers shows it. With indenting off and the other flags at their defaults, a List<int> holding 1 and 2 saves as <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>. Giving fromXmlString the text <Ids><int>1</int><int>2</int></Ids> makes Deserialize throw an InvalidOperationException, because Ids is not the root it expects, although the items inside are perfectly readable.

With a root name available, the same list saved under Ids gives <Ids><int>1</int><int>2</int></Ids>, and reading that text back with Ids returns a list of 1 and 2. The reverse mismatch still fails: the ArrayOfInt text read with the name Ids throws the same kind of exception. I want that, because the caller states which element is expected and a different one is a real error, not something to accept quietly.

A list type has no class of its own on which a caller can put an XmlRoot attribute, short of declaring a subclass of List<T>. A class written by the caller can carry that attribute, so the gap is specific to lists. I therefore keep the feature to the three list operations and leave the XmlNode version of toXmlString alone, since a node already has its own name.

The obvious workaround is to rename the root in the string before parsing and after saving. I reject it, since text replacement can hit nested elements or content, and it does nothing for a caller who holds a node. XmlSerializer already has a constructor that takes an XmlRootAttribute, which overrides exactly the root and leaves the item elements with the names they have now. That is the right tool.

That constructor has a cost worth designing around. XmlSerializer reuses its generated assembly when it is built from a type alone, but with a root override it generates a fresh one each time, and on the usual runtime those assemblies stay loaded. Calling it on every load would leak memory steadily in a long-running process. So the serializers with a chosen root have to be kept and reused, which is part of making this feature correct and not a separate optimisation.

I key the store on the pair of type and root name, using a Tuple, because either one alone would mix up serializers that are not interchangeable. A ConcurrentDictionary suits static methods that may be called from several threads, and XmlSerializer itself is safe to share for serializing and deserializing. Two threads racing on the first use may each build one, but GetOrAdd keeps a single winner, so the waste is bounded. The store never shrinks, which is fine for names fixed in code; names made up from data would make it grow.

All three places then get their serializer from one private helper, CreateSerializer. When the name is null or empty it returns new XmlSerializer(type), which is what the present lines do. That lets the existing fromXmlString and toObjectList for lists simply forward with a null name, so the reading code stands once per input kind. The exceptions for bad input come from the same reader and serializer calls as before.

For the public surface I prefer overloads to extra optional parameters on the existing signatures. A new optional parameter changes the compiled signature, so assemblies already built against these methods would break until rebuilt. In the save overload the name is a required string placed before the flags, so list.toXmlString() and list.toXmlString(false) still bind to the present method, while list.toXmlString("Ids") can only mean the new one.

One naming trap deserves a sentence in the documentation. The existing flag called root has nothing to do with the root element; it decides whether the XML declaration is written, as the OmitXmlDeclaration setting shows. With a root name now sitting next to it, a reader could easily confuse the two, so the summary on the save overload spells out the difference. Renaming the flag would break callers that use named arguments, so it stays.

Illegal names need a decision. A value such as "My Ids" or "a:Ids" cannot be a plain element name, and I do not want to depend on whatever the serializer does with it. XmlConvert.VerifyNCName throws an XmlException for both, and calling it before the lookup means no serializer is built or kept for a name that can never work. It also makes loading and saving reject the same names in the same way.

Some comments become false along the way. The header says that each call builds a new serializer and that there are three save methods; neither holds afterwards, so I reword both. The remark about ArrayOfItem in fromXmlString remains true for calls without a name, and I narrow it to that case. ToXmlAny is private, so giving it one more optional argument at the end affects nobody outside, and the present callers of it need no change.

Tests should pin down the round trip for a List<int> under Ids, both through a string and through a node taken from inside a larger document. They should also check that a mismatched root throws InvalidOperationException, that "My Ids" throws XmlException on both reading and saving, and that a null or empty name gives ArrayOfInt. One more case should use two root names for the same list type in a row, since a mistake in the key would show up there first. The existing calls without a name should have their exact output compared too.

@@ -1,11 +1,14 @@
 /*
  * Moves data between XmlDocument or XmlNode, objects, lists and strings using XmlSerializer. The
  * XmlDocument loaders fill and return the instance they extend, so calls can be chained. The
- * generic loaders ignore that instance and return a new deserialized object. Each call builds a
- * new serializer for the requested type. The three save methods share one helper whose flags
- * control indenting, the XML declaration and namespace declarations.
+ * generic loaders ignore that instance and return a new deserialized object. Lists can be read
+ * and written under a root element name chosen by the caller. The serializers for such names are
+ * kept for reuse, while every other call builds a new one for the requested type. The four save
+ * methods share one helper whose flags control indenting, the XML declaration and namespace
+ * declarations.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +19,12 @@
 {
     public static class LinqConvertXml
     {
+        // XmlSerializer reuses its generated assembly only when it is built from a type alone.
+        // With a root override it generates a new one each time, so those serializers are kept
+        // here, one for each pair of type and root element name.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RootedSerializers =
+            new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
         #region "从Xml加载对象"
         public static XmlDocument fromXmlPath(this XmlDocument source, string path)
         {
@@ -57,9 +66,19 @@
 
         public static List<T> fromXmlString<T>(this List<T> source, string xmlstring)
         {
-            // XmlSerializer expects the list's default root element, such as ArrayOfItem for
-            // List<Item>, and the same holds for toObjectList below.
-            XmlSerializer formatter = new XmlSerializer(typeof(List<T>));
+            // Without a root name XmlSerializer expects the list's default root element, such as
+            // ArrayOfItem for List<Item>, and the same holds for toObjectList below.
+            return fromXmlString(source, xmlstring, null);
+        }
+
+        /// <summary>
+        /// Reads a list whose root element is called rootName, such as Items instead of the
+        /// default ArrayOfItem. The item elements keep their usual names. A null or empty
+        /// rootName stands for the default root.
+        /// </summary>
+        public static List<T> fromXmlString<T>(this List<T> source, string xmlstring, string rootName)
+        {
+            XmlSerializer formatter = CreateSerializer(typeof(List<T>), rootName);
             using (StringReader reader = new StringReader(xmlstring))
             {
                 return (List<T>)formatter.Deserialize(reader);
@@ -79,7 +98,16 @@
 
         public static List<T> toObjectList<T>(this XmlNode source)
         {
-            XmlSerializer formatter = new XmlSerializer(typeof(List<T>));
+            return toObjectList<T>(source, null);
+        }
+
+        /// <summary>
+        /// Reads a node called rootName as a list, so a section of a larger document can be
+        /// loaded under its own name. A null or empty rootName stands for the default root.
+        /// </summary>
+        public static List<T> toObjectList<T>(this XmlNode source, string rootName)
+        {
+            XmlSerializer formatter = CreateSerializer(typeof(List<T>), rootName);
             using (XmlNodeReader reader = new XmlNodeReader(source))
             {
                 return (List<T>)formatter.Deserialize(reader);
@@ -98,16 +126,26 @@
             return ToXmlAny(source, indent, root, @namespace);
         }
 
+        /// <summary>
+        /// Writes the list under a root element called rootName instead of the default one. The
+        /// root flag is unrelated to that name: it only decides whether the XML declaration is
+        /// written. A null or empty rootName stands for the default root.
+        /// </summary>
+        public static string toXmlString<T>(this List<T> source, string rootName, bool indent = true, bool root = false, bool @namespace = false)
+        {
+            return ToXmlAny(source, indent, root, @namespace, rootName);
+        }
+
         public static string toXmlString(this XmlNode source, bool indent = true, bool root = false, bool @namespace = false)
         {
             return ToXmlAny(source, indent, root, @namespace);
         }
 
-        private static string ToXmlAny(Object source, bool indent = true, bool root = false, bool @namespace = false)
+        private static string ToXmlAny(Object source, bool indent = true, bool root = false, bool @namespace = false, string rootName = null)
         {
             // Uses the runtime type, so a derived object is written with its own members, and a
             // null source throws here.
-            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            XmlSerializer serializer = CreateSerializer(source.GetType(), rootName);
             // With root left false, the XML declaration is omitted, which gives a fragment that
             // can be embedded in other XML.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = !root };
@@ -124,5 +162,17 @@
             }
         }
         #endregion
+
+        #region "创建XmlSerializer"
+        private static XmlSerializer CreateSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName)) return new XmlSerializer(type);
+            // Rejects a name that cannot stand as an element name, such as one with a space or a
+            // colon, before a serializer is built and kept for it.
+            XmlConvert.VerifyNCName(rootName);
+            return RootedSerializers.GetOrAdd(Tuple.Create(type, rootName),
+                key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+        }
+        #endregion
     }
 }
